The rules text can only be scrolled by dragging or with the mouse wheel, so there is no way to read it with the keyboard. The wheel also does nothing until the text has been dragged at least once, because the scroll limit is only worked out during a drag and stays at zero before that. Holding the up or down arrow key should scroll the text smoothly, at a speed that can be set in the inspector. The wheel and the keys should both respect the real text length from the first frame.

Today Update has three branches. A press (`isDown`) records `startPos` and `oldOffset`. A held press (`isPressed`) measures the text, computes `factor` and `offsetmin`, moves `curOffset` by the pointer's travel, clamps it, and writes it into `myText.myMargin` before calling `SetTextPos`. A non-zero wheel value adds `scroll/0.1f * factorScroll` to `curOffset` and then applies the same clamp and the same two margin lines. There is no keyboard path at all.

The wheel branch has a weakness that the file's own comment admits: `offsetmin` is only written inside the drag branch. Before any drag it is still 0, so the clamp pins `curOffset` between 0 and 0. For example, with `curOffset` at 0 and one wheel notch down (`scroll` of -0.1), `curOffset` becomes -1, then `curOffset < offsetmin` sets it back to 0, and the text does not move. After a drag the wheel clamps against a stale limit, which is wrong if the text has changed since then. A keyboard path built on the wheel branch as it stands would have the same flaw. So the new feature needs the scroll limit worked out every time a non-drag input scrolls.

I will move the measurement into a helper, `UpdateBounds`. It fills `size`, `nbcar`, `firstcar`, `lastcar`, `fullsize`, `factor` and `offsetmin` exactly as the drag branch does now, in the same order, and returns false when `nbcar` is 0. That keeps the existing early `return` for empty text. The clamp and the two margin lines, which are duplicated word for word today, go into a second helper, `ApplyOffset`. The drag branch then calls `UpdateBounds`, computes `deltaPos` and the new `curOffset` as before, and calls `ApplyOffset`. Its behaviour does not change.

The last branch becomes a plain `else`. It reads `KeyCode.UpArrow` and `KeyCode.DownArrow` with `Input.GetKey`, adds +1 for up and -1 for down, and only proceeds if either the wheel or the keys are active. It then refreshes the bounds, adds the unchanged wheel term, and adds `keyStep * factorKeys * Time.deltaTime`, so holding a key moves the text at a steady rate whatever the frame rate. The sign follows the wheel: a positive wheel value pushes `curOffset` up towards its 0 ceiling, so up arrow also adds. I could have sent the keys through `GetKeyDown` as discrete steps like wheel notches, but held keys scrolling smoothly is what readers expect from long text. A per-second rate also avoids a jump of a full notch every frame.

The new `factorKeys` field sits with `factorScroll` at the bottom of the class and defaults to 1. One second of holding a key then moves the offset by 1, the same as one wheel notch at the default `factorScroll`. It is public so it can be tuned in the inspector like its neighbour. No existing field is renamed or removed. `AddComponent<TextSlideControl>()` in the example scene and the lookup of the `RulesText` component in the start tests both still work unchanged.

Here is an example under the new lines. Suppose the text measures so that `fullsize+size` is -4 and the top screen edge sits at world y 5, so `factor` is 0.1 and `offsetmin` is -0.4. One wheel notch down from 0 now gives -1, clamped to -0.4, so the text scrolls to its end on the very first frame instead of being stuck. Holding down arrow for 0.2 seconds from 0 with `factorKeys` 1 gives -0.2, well inside the bounds. If the wheel and a key act in the same frame, both terms add before the clamp.

There are edge cases. With no characters, `UpdateBounds` returns false and the wheel or key branch returns before touching `curOffset`. Today the wheel would still clamp against the old limit and rewrite the margin. With nothing to scroll, skipping that is the sensible outcome. When neither key nor wheel is active, the branch does nothing, as before. The measurement now also runs on wheel and key frames, not just drag frames. It reads `myTMP.textInfo` and the camera, which are probably cheap enough for per-frame use, as the drag already does this every frame.

Comments need mending. The header should say that arrow keys scroll too and that the offset is clamped against freshly measured bounds. The remark that `offsetmin` is only set during a drag becomes false and goes away. The comment about how `factor` converts world travel moves with the code into `UpdateBounds`, still true as written.

A test should pin down three things. A wheel scroll before any drag moves `curOffset` below 0 when the text is longer than its rect. Holding down arrow decreases `curOffset` at roughly `factorKeys` per second and never below `offsetmin`. Holding up arrow at the top leaves it at 0.

@@ -1,8 +1,9 @@
 /*
  * Scrolls a text block vertically by drag or mouse wheel. Start passes refDico and allGroupSize to
  * the rtlTextAdjust. A press records the pointer's start y and the current offset, a held drag
- * moves curOffset by the pointer's travel, and the wheel adds to it. Either way the offset is
- * clamped and written into myText.myMargin before SetTextPos.
+ * moves curOffset by the pointer's travel, and the wheel or the held up/down arrow keys add to it.
+ * Every way, the text bounds are measured first, then the offset is clamped and written into
+ * myText.myMargin before SetTextPos.
  */
 using UnityEngine;
 using RTLTMPro;
@@ -48,42 +49,57 @@
         }
         else if (CS1.myIC.isPressed)
         {
-            size = (myText.myRect.bottom - myText.myRect.top);
-            nbcar = myTMP.textInfo.characterCount;
-            firstcar = myTMP.textInfo.characterInfo[0].bottomLeft.y;
-            if (nbcar == 0) {return;}
-            lastcar = myTMP.textInfo.characterInfo[nbcar-1].bottomLeft.y;
-            fullsize = lastcar-firstcar;
-
-            Vector3 MaxPos = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, -Camera.main.transform.position.z));
-            // factor turns world travel into offset units: if the screen's top edge is at world y
-            // 5, factor is 0.1, so a drag of 2 units changes the offset by 0.2.
-            factor = 1/(MaxPos.y)/2;
-            // offsetmin is set only during a drag, so wheel scrolling clamps against the value
-            // from the last drag, which is 0 before any drag.
-            offsetmin = (fullsize+size)*factor;
+            if (!UpdateBounds()) {return;}
             deltaPos = CS1.myIC.mousePosObj.y - startPos;
             curOffset = oldOffset - deltaPos*factor;
-            if (curOffset > 0f) {curOffset = 0f;}
-            if (curOffset < offsetmin) {curOffset = offsetmin;}
+            ApplyOffset();
+        }
+        else
+        {
+            float keyStep = 0f;
+            if (Input.GetKey(KeyCode.UpArrow)) {keyStep += 1f;}
+            if (Input.GetKey(KeyCode.DownArrow)) {keyStep -= 1f;}
 
-            myText.myMargin = new Vector3(0.05f, curOffset+0.13f, 0f);
-            myText.SetTextPos();
+            if (scroll != 0 || keyStep != 0f)
+            {
+                if (!UpdateBounds()) {return;}
+                // A wheel step of 0.1 with factorScroll 1 moves the offset by 1.
+                curOffset += ((scroll)/0.1f * factorScroll);
+                // A held arrow key moves the offset by factorKeys per second.
+                curOffset += keyStep * factorKeys * Time.deltaTime;
+                ApplyOffset();
+            }
         }
-        else if (scroll != 0)
-        {
-            // A wheel step of 0.1 with factorScroll 1 moves the offset by 1.
-            curOffset += ((scroll)/0.1f * factorScroll);
+    }
 
-            if (curOffset > 0f) {curOffset = 0f;}
-            if (curOffset < offsetmin) {curOffset = offsetmin;}
+    bool UpdateBounds()
+    {
+        size = (myText.myRect.bottom - myText.myRect.top);
+        nbcar = myTMP.textInfo.characterCount;
+        firstcar = myTMP.textInfo.characterInfo[0].bottomLeft.y;
+        if (nbcar == 0) {return false;}
+        lastcar = myTMP.textInfo.characterInfo[nbcar-1].bottomLeft.y;
+        fullsize = lastcar-firstcar;
 
-            myText.myMargin = new Vector3(0.05f, curOffset+0.13f, 0f);
-            myText.SetTextPos();
-        }
+        Vector3 MaxPos = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, -Camera.main.transform.position.z));
+        // factor turns world travel into offset units: if the screen's top edge is at world y
+        // 5, factor is 0.1, so a drag of 2 units changes the offset by 0.2.
+        factor = 1/(MaxPos.y)/2;
+        offsetmin = (fullsize+size)*factor;
+        return true;
+    }
+
+    void ApplyOffset()
+    {
+        if (curOffset > 0f) {curOffset = 0f;}
+        if (curOffset < offsetmin) {curOffset = offsetmin;}
+
+        myText.myMargin = new Vector3(0.05f, curOffset+0.13f, 0f);
+        myText.SetTextPos();
     }
 
     public int allGroupSize = -1;
     public float curOffset = 0.1f;
     public float factorScroll = 1f;
+    public float factorKeys = 1f;
 }
